The three values this class adds (the address, the relationship text and the relationship key) can be written out by ToString as pipe-terminated columns, but nothing here can take them back from such a text. Anyone holding a written record has to cut it up by hand and repeat the column order elsewhere. We want the class itself to recover the three values from a text it wrote, and to hand back the leading part that belongs to the base class. A text without those columns must be rejected, leaving the object's three values as they were. What ToString writes must not change.

The class writes its own values in one direction only. ToString takes the base text and appends sDomicilio, sParentesco and sCveParentesco, each followed by a pipe. The order and the number of those columns are known only to these three statements, so code that wants the values back has to split the string itself and count positions, and it goes quietly wrong if the layout ever grows. The knowledge belongs next to the code that writes it.

The awkward part is the front of the text. How many columns the base writes is its own business, and I do not want this class to depend on that number. The three extra columns are always last, though, so I can read from the end: the last column is the key, the one before it the relationship text, and the one before that the address. Whatever remains in front is the base text, and LeerColumnasExtendidas returns it untouched so that the caller can do what it likes with it.

Splitting the whole string on the pipe is the obvious alternative. It would work for the last three pieces, but I would then have to glue the front together again to return it, and account for the empty piece after the final pipe. Walking backwards with LastIndexOf gives both the values and the remaining length directly. I also keep the separator as a char, because the char overload of LastIndexOf is an ordinal search, while the string overload depends on the current culture.

I also considered a constructor that takes the text. The header says there is already a copy constructor, and a second one-argument constructor taking a String would make a call that passes a bare null ambiguous. A method with its own name avoids that, and it also makes clear that only part of the object is filled: the base members stay as they are, which a constructor would hide.

Take "A|X||02|", where "A|" is the base text. Today ToString can produce this, but the class offers no way back. With the new method, the first pass finds the final pipe and the one before the key, and takes "02"; the second takes the empty relationship text; the third takes "X". The object ends with sDomicilio "X", sParentesco "" and sCveParentesco "02", and the call returns "A|". For "|||", all three values become "" and the returned text is empty as well. That last case needs care: when a single pipe is left there is no earlier position to search from, so the start is taken as 0 instead of calling LastIndexOf with a negative index.

A text that lacks the columns has to fail loudly. "X|02|" has two terminators, so the third pass finds nothing left and throws a FormatException; a text such as "A|X||02", with no final pipe, fails on the first pass. The values are collected in a local array and assigned only after the loop, so a rejected text leaves the three properties exactly as they were. A null text is a caller mistake of a different sort and gets an ArgumentNullException.

Two things cannot be recovered, and I want the comments to say so. ToString prints null and "" alike as an empty column, so after StartNullDto the three values written as "|||" come back as "" and not as null. And ToString does not escape a pipe inside a value. If sDomicilio holds "Calle 1|B", reading from the end gives "B" as the address and leaves "Calle 1|" on the end of the returned base text. Escaping would cure that, but it would change the written text, and something may already rely on it, so I leave the format alone and document the limit.

There is one assumption to check in the base class: its text must be empty or end in a pipe. If it ended in anything else, its tail would run straight into the address column even in today's output, and no reader could separate the two. The base probably follows the same pipe-terminated convention, but that still has to be confirmed before anyone depends on the returned part.

ToString itself now uses the shared SEPARADOR constant in place of the literal. Appending a char to a String gives the same text as appending the one-character string, including when the value is null, so its output stays identical. Its comment gains a warning that the order and number of columns have to agree with the reader, since the two must now move together.

A test should pin the round trip first: fill the three values, call ToString, read the text into a fresh object, and check the values and that the returned part equals what the base wrote. Beyond that, it should cover "|||", "X|02|" and "A|X||02" with the earlier values still in place after the exception, null as input, and the address with an inner pipe, so that the documented limit is deliberate and not a surprise.

@@ -1,7 +1,8 @@
 /*
  * Adds an address, a relationship text and a relationship key to PersonaAutorizadaDto. The copy
  * constructor copies these three fields after base(dto). ToString appends them after the base text
- * as pipe-terminated columns. StartNullDto nulls them before calling the base.
+ * as pipe-terminated columns, and LeerColumnasExtendidas reads them back from the end of such a
+ * text. StartNullDto nulls them before calling the base.
  */
 using System;
 
@@ -10,6 +11,11 @@
     public class PersonaAutorizadaExtendedDto : PersonaAutorizadaDto 
     {
         #region constants
+
+        // Closes every column that ToString appends.
+        private const char SEPARADOR = '|';
+        // sDomicilio, sParentesco and sCveParentesco, in this order.
+        private const int COLUMNAS_EXTENDIDAS = 3;
 
         #endregion constants
 
@@ -61,15 +67,16 @@
         #region methods
         /// <summary>
         /// Example: sDomicilio "X", an empty sParentesco and sCveParentesco "02" append "X||02|" to
-        /// the base text; null values also print as empty columns.
+        /// the base text; null values also print as empty columns. LeerColumnasExtendidas reads these
+        /// columns back, so their order and number must be the same there.
         /// </summary>
         public override String ToString()
         {
             String sConcatena = "";
             sConcatena += base.ToString();
-            sConcatena += sDomicilio + "|";
-            sConcatena += sParentesco + "|";
-            sConcatena += sCveParentesco + "|";
+            sConcatena += sDomicilio + SEPARADOR;
+            sConcatena += sParentesco + SEPARADOR;
+            sConcatena += sCveParentesco + SEPARADOR;
             return sConcatena;
 
         }
@@ -80,12 +87,50 @@
         public override void StartNullDto()   
         {
             // After this, ToString still works and gives "|||" for these three values.
+            // LeerColumnasExtendidas reads that text back as "" and not as null.
             this.sDomicilio = null;
             this.sParentesco = null;
             this.sCveParentesco = null;
             base.StartNullDto();
         }
 
+        /// <summary>
+        /// Reads sDomicilio, sParentesco and sCveParentesco from the end of a text written by ToString
+        /// and returns the base text before them, which must be empty or end in a separator.
+        /// The members of the base class are not filled.
+        /// Example: "A|X||02|" sets "X", "" and "02", and returns "A|".
+        /// ToString does not escape values: if sDomicilio contained a separator, only the part after
+        /// its last one is read, and the rest stays in the returned text.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not end in the three columns; the current
+        /// values are kept.</exception>
+        public String LeerColumnasExtendidas(String sTexto)
+        {
+            if (sTexto == null)
+            {
+                throw new ArgumentNullException("sTexto");
+            }
+
+            String[] columnas = new String[COLUMNAS_EXTENDIDAS];
+            int iFin = sTexto.Length;
+            for (int i = COLUMNAS_EXTENDIDAS - 1; i >= 0; i--)
+            {
+                if (iFin == 0 || sTexto[iFin - 1] != SEPARADOR)
+                {
+                    throw new FormatException("El texto no termina con las columnas de PersonaAutorizadaExtendedDto.");
+                }
+                // With a single character left there is no earlier separator to look for.
+                int iInicio = iFin >= 2 ? sTexto.LastIndexOf(SEPARADOR, iFin - 2) + 1 : 0;
+                columnas[i] = sTexto.Substring(iInicio, iFin - 1 - iInicio);
+                iFin = iInicio;
+            }
+
+            this.sDomicilio = columnas[0];
+            this.sParentesco = columnas[1];
+            this.sCveParentesco = columnas[2];
+            return sTexto.Substring(0, iFin);
+        }
+
         #endregion methods
     }
 }
